These lite tables can only colour rows by strict alternation, so a caller cannot draw the eye to one particular row, such as the entry a tooltip or legend is talking about. Callers need a way to mark a single row, or no row, as highlighted. That row should be painted in its own configurable colour, including the fade in the last column, and the table should repaint when the choice changes. High contrast mode must show the highlight without making text unreadable. Tables that never use this must look exactly as they do now.

Today every occupied cell gets its fill colour from one expression in OnCellPaint. Even rows, counting row 0 as even, use EvenRowColor and odd rows use OddRowColor. The only other variation is the last column, which becomes a LinearGradientBrush running from that row colour to BackColor. In high contrast mode the colour is ignored: the cell is outlined with SystemPens.ControlText and filled with SystemBrushes.Control. So the row index alone decides how a cell looks, and a caller has no way to make one row stand out.

Callers probably want exactly that. The table is built for a history tooltip's category container and for a page's legend, which sets CellPadding to 1. In both, pointing at "this entry" is a natural need. Without support in the table, a caller would have to swap EvenRowColor or OddRowColor. That recolours every other row, not one.

I will add a HighlightedRow property holding a row index, with -1 meaning none, and a public HighlightRowColor field beside the existing colour fields. The colour stays a plain field so it matches EvenRowColor, OddRowColor, CornerRadius and CellPadding, which take effect on the next repaint. The row index is a property because changing which row is highlighted is the operation a caller does at runtime, and it should repaint without the caller having to remember to call Invalidate. The setter invalidates only when the stored value actually changes, so setting the same row repeatedly does not cause needless repaints.

The setter stores any negative value as -1. e.Row in a cell paint is never negative, so all negative inputs mean the same thing. Normalising them keeps the getter predictable: assigning -5 reads back as -1, and a later assignment of -1 does not trigger a pointless repaint. I leave indices beyond RowCount alone rather than clamping them. The table is AutoSize and callers probably add rows after configuring it, so a row set in advance starts highlighting once it exists. Clamping would silently move the highlight to the wrong row.

In OnCellPaint I compute a highlighted flag from e.Row == highlightedRow. When it is set, c1 becomes HighlightRowColor; otherwise the existing even/odd expression applies unchanged. The highlighted row only replaces the colour of its own row, and the rows after it keep their usual parity. I considered shifting the alternation around the highlighted row, but that would make neighbouring rows change colour whenever the highlight moves, which is distracting.

Because c1 feeds both branches that use it, the last column needs no separate handling. The SolidBrush branch gets the highlight colour for ordinary cells, and the gradient branch fades from the highlight colour to BackColor for the last column. I will extend the comment on the gradient to say so, and mend the comment above the colour choice so it no longer claims that parity alone decides the colour.

High contrast needs its own treatment. Filling the highlighted row with SystemBrushes.Highlight looks tempting, but the child controls probably draw their text in the ordinary control text colour. On a highlight background that can become unreadable in some system schemes. So the fill stays SystemBrushes.Control. After g.FillPath, the highlighted row gets a second outline drawn with a two-pixel Pen in SystemColors.Highlight.

It has to come after the fill. The existing ControlText outline is drawn before FillPath, and the fill can paint over part of it, so a highlight drawn at the same point would be partly lost. The Pen is created locally, so I dispose it with a using block. The brushes in the existing branches are left as they are, since that is outside this feature. No new import is needed, because Pen and SystemColors come from System.Drawing, which the file already imports.

Edge cases. Cells with no control are still left unpainted by the c != null check, though the base call still runs for them. A highlighted row therefore shows only in its occupied cells, and I will note that in the method's summary next to the existing remark about empty cells. In a one-column table every cell is also the last column, so a highlighted row there is a gradient from HighlightRowColor to BackColor. The corner rounding logic is untouched, so a highlighted first or last row keeps its rounded outer corners. The high-contrast highlight pen follows the same path, arcs included.

Two examples with the new lines. First, a three-row, two-column table with the default HighlightedRow of -1. No e.Row equals -1, so highlighted is false everywhere: row 0 is (220, 236, 253), row 1 is (187, 220, 253), row 2 is (220, 236, 253), and the last column fades from those to BackColor, exactly as now. Second, the same table with HighlightedRow set to 1. Under the present lines row 1 would be (187, 220, 253). Under the new lines its first column is solid (253, 236, 187) and its second column fades from (253, 236, 187) to BackColor, while rows 0 and 2 stay (220, 236, 253). In high contrast mode all cells still fill with the control brush, and only row 1 additionally gets the two-pixel highlight outline.

Callers that never touch the new members see no difference: the default is -1, no existing field, default or comment about existing behaviour changes meaning, and the CellPadding assignment the legend performs still compiles and behaves the same. Tests should pin down these cases:
- The getter returns -1 by default and after assigning any negative number.
- Assigning the current value does not invalidate.
- A changed value does invalidate.
- A cell in the highlighted row is filled with HighlightRowColor, with the last-column gradient starting from it.
- Rows on either side keep their parity colours.
- In high contrast the fill stays the control colour while the highlight outline appears only on that row.

@@ -2,8 +2,10 @@
  * Paints each occupied cell of the table as a filled shape inset by CellPadding, so neighbouring
  * cells show a gap. Corners are rounded only where a cell sits at one of the table's outer
  * corners. Rows alternate between two colours, and the last column fades horizontally into the
- * table's background colour. In high contrast mode cells are outlined and filled with the system
- * control brush instead.
+ * table's background colour. One row can be marked as highlighted; it is painted in its own
+ * colour instead of the alternating one. In high contrast mode cells are outlined and filled with
+ * the system control brush instead, and the highlighted row gets a thicker outline in the system
+ * highlight colour so that text in it stays readable.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,29 @@
         public Color OddRowColor = Color.FromArgb(187, 220, 253);
         public int CornerRadius = 10;
         public int CellPadding = 3;
+        /// <summary>
+        /// Colour used for the row set by HighlightedRow. Like the other colours it takes effect on
+        /// the next repaint.
+        /// </summary>
+        public Color HighlightRowColor = Color.FromArgb(253, 236, 187);
+
+        private int highlightedRow = -1;
+
+        /// <summary>
+        /// Index of the row painted with HighlightRowColor, or -1 when no row is highlighted. Any
+        /// negative value is stored as -1. A row index with no occupied cells, or one beyond
+        /// RowCount, highlights nothing. Changing the value repaints the table.
+        /// </summary>
+        public int HighlightedRow {
+            get { return highlightedRow; }
+            set {
+                int row = value < 0 ? -1 : value;
+                if ( row != highlightedRow ) {
+                    highlightedRow = row;
+                    Invalidate();
+                }
+            }
+        }
 
         public JaldalixLiteTable() {
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -25,7 +50,7 @@
 
         /// <summary>
         /// Cells with no control are left unpainted, but the base call at the end still runs for
-        /// every cell.
+        /// every cell. A highlighted row therefore shows only in its occupied cells.
         /// </summary>
         protected override void OnCellPaint( TableLayoutCellPaintEventArgs e ) {
             Control c = GetControlFromPosition( e.Column, e.Row );
@@ -76,21 +101,36 @@
                     column2 && row2 ? r.Right - CornerRadius : r.Right, r.Bottom );
 
                 // Row 0 counts as even, so the first row uses EvenRowColor, the second
-                // OddRowColor, and so on.
-                Color c1 = ( ( e.Row % 2 ) == 0 ) ? EvenRowColor : OddRowColor;
+                // OddRowColor, and so on. The highlighted row replaces either with
+                // HighlightRowColor; rows after it keep their usual alternation.
+                bool highlighted = ( e.Row == highlightedRow );
+                Color c1;
+                if ( highlighted ) {
+                    c1 = HighlightRowColor;
+                } else {
+                    c1 = ( ( e.Row % 2 ) == 0 ) ? EvenRowColor : OddRowColor;
+                }
                 Brush b;
                 if ( HighContrastManager.IsHighContrast ) {
                     b = SystemBrushes.Control;
                     g.DrawPath( SystemPens.ControlText, path );
                 } else if ( column2 ) {
                     // The gradient spans the full CellBounds rather than the inset shape, running
-                    // from the row colour at the left edge to BackColor at the right.
+                    // from the row colour (HighlightRowColor on the highlighted row) at the left
+                    // edge to BackColor at the right.
                     b = new LinearGradientBrush( e.CellBounds, c1, BackColor, LinearGradientMode.Horizontal );
                 } else {
                     b = new SolidBrush( c1 );
                 }
 
                 g.FillPath( b, path );
+                if ( highlighted && HighContrastManager.IsHighContrast ) {
+                    // The fill above can paint over part of the ControlText outline, so the
+                    // highlight outline is drawn afterwards to stay fully visible.
+                    using ( Pen highlightPen = new Pen( SystemColors.Highlight, 2 ) ) {
+                        g.DrawPath( highlightPen, path );
+                    }
+                }
             }
             base.OnCellPaint( e );
         }
